The internal `TransferEncoding` and the public `HeaderEncodingType` share the member names `EncodingNone`, `EncodingQuotedPrintable` and `EncodingBase64`, but their numbers differ. The only protection against casting one to the other is a comment. A cast compiles without complaint and quietly picks the wrong member.

We want one supported way to turn a value of either enum into the member of the same name in the other. A value with no counterpart should fail loudly rather than map to something arbitrary. No existing enum value or public member should change.

The two enums involved sit a few hundred lines apart in the same constants file. `TransferEncoding` is internal and numbers its members `EncodingNone = 0`, `EncodingDefault = 1`, `EncodingQuotedPrintable = 2` and `EncodingBase64 = 3`. `HeaderEncodingType` is public and numbers its members `EncodingAuto = 0`, `EncodingQuotedPrintable = 1`, `EncodingBase64 = 2` and `EncodingNone = 3`.

The summary on `TransferEncoding` already says that values must not be cast from one enum to the other. That is the whole defence today. Whoever needs to pass a header encoding choice into code that works in transfer encodings, or the reverse, has to write their own switch each time. A cast is shorter, compiles, and is wrong.

Two examples show how wrong a cast is. Under the present lines, `(HeaderEncodingType)TransferEncoding.EncodingNone` is 0, which is `EncodingAuto`: "no encoding" turns into "auto detect". `(HeaderEncodingType)TransferEncoding.EncodingBase64` is 3, which is `HeaderEncodingType.EncodingNone`. Going the other way, `(TransferEncoding)HeaderEncodingType.EncodingBase64` is 2, which is `TransferEncoding.EncodingQuotedPrintable`. Not one of the three shared names survives a cast intact.

With a conversion by name, the results become:
- `TransferEncoding.EncodingNone` becomes `HeaderEncodingType.EncodingNone` (3).
- `TransferEncoding.EncodingBase64` becomes `HeaderEncodingType.EncodingBase64` (2).
- `HeaderEncodingType.EncodingBase64` becomes `TransferEncoding.EncodingBase64` (3).

I want that mapping to live once, next to the enums, so the comment can point at it instead of only warning.

I considered renumbering one enum so that the values line up. That is out of the question. `HeaderEncodingType` is public, and callers may store or pass its numbers. `TransferEncoding`'s comment also relies on `EncodingNone` being 0, because that is the value of an uninitialised field. Changing either would alter behaviour far beyond this file. A small internal static class with two switch-based methods changes no existing value. I will call it `EncodingTypeConverter`, with `ToTransferEncoding` and `ToHeaderEncoding`.

The interesting part is the members with no counterpart. `HeaderEncodingType.EncodingAuto` means "auto detect from quoted-printable or base64". `TransferEncoding.EncodingDefault` has no documentation at all. Pairing them because they both sound like "let the library choose" would be a guess. Guessing is exactly the kind of silent mismatch this work is meant to remove.

So both methods treat these two members as unmappable. They throw `ArgumentOutOfRangeException`, passing the parameter name and the offending value. The same default branch also catches any integer cast into either enum that matches no member. That is a real possibility with C# enums, and the `SecurityLevel` comment in the same file points out the same trap for zero.

Throwing an exception needs `System`, and the file currently has no using directives. I will add `using System;` above the namespace rather than fully qualify the exception at every throw. That keeps the new code in the same terse style as the rest of the file.

Beyond the new class, I will mend the comments so they tell the truth about the new state. The `TransferEncoding` summary keeps its warning and adds a pointer to the converter. `EncodingNone`'s note will say that it maps to `HeaderEncodingType.EncodingNone` (3). `EncodingDefault`, `EncodingQuotedPrintable` and `EncodingBase64` gain short summaries stating their counterparts, or the lack of one.

In `HeaderEncodingType` I do not want to mention an internal class in the public XML documentation that users read. The two notes there will be plain line comments instead. One goes on `EncodingAuto`, saying it has no counterpart. The other goes on `EncodingNone`, saying that the internal value is 0 and that the converter, not a cast, should be used.

Nothing else in the file moves. The numbers of every member stay as they are. Code elsewhere that compares `m_server.Protocol` against `ServerProtocol.ExchangeWebDAV`, or that reads a `ResponseCode` node by string, is untouched because those enums are not edited. No existing code calls the converter yet. Adopting it at the places that currently translate between the two encodings by hand is follow-up work that still has to be located and checked one site at a time.

A test should pin down:
- the three round trips by name, checking that each one returns the member of the same name, not the same number;
- that `ToHeaderEncoding(TransferEncoding.EncodingDefault)` throws;
- that `ToTransferEncoding(HeaderEncodingType.EncodingAuto)` throws;
- that an out-of-range value such as `(HeaderEncodingType)7` throws rather than falling through to some member.

It is also worth asserting that `ToHeaderEncoding(default(TransferEncoding))` gives `HeaderEncodingType.EncodingNone`. The uninitialised-field case is the one the existing comment calls out, and it is the one a cast gets most visibly wrong.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EAGetMail
 {
     /// <summary>
@@ -26,19 +28,30 @@
 
     /// <summary>
     /// The members are numbered differently from HeaderEncodingType (EncodingNone is 0 here and 3
-    /// there), so values must not be cast from one enum to the other.
+    /// there), so values must not be cast from one enum to the other. Use EncodingTypeConverter
+    /// to convert between the two by member name.
     /// </summary>
     internal enum TransferEncoding
     {
         /// <summary>
         /// Being 0, this is the value of an uninitialised field of this type.
+        /// EncodingTypeConverter maps it to HeaderEncodingType.EncodingNone (3).
         /// </summary>
         EncodingNone = 0,
 
+        /// <summary>
+        /// Has no counterpart in HeaderEncodingType; EncodingTypeConverter rejects it.
+        /// </summary>
         EncodingDefault = 1,
 
+        /// <summary>
+        /// EncodingTypeConverter maps it to HeaderEncodingType.EncodingQuotedPrintable (1).
+        /// </summary>
         EncodingQuotedPrintable = 2,
 
+        /// <summary>
+        /// EncodingTypeConverter maps it to HeaderEncodingType.EncodingBase64 (2).
+        /// </summary>
         EncodingBase64 = 3
     }
 
@@ -610,6 +623,7 @@
         /// <summary>
         /// Auto detect header from quoted-printable or base64 encoding
         /// </summary>
+        // No TransferEncoding member shares this name, so EncodingTypeConverter rejects it.
         EncodingAuto = 0,
         /// <summary>
         /// Quoted-Printable encoding
@@ -622,6 +636,7 @@
         /// <summary>
         /// No encoding
         /// </summary>
+        // TransferEncoding.EncodingNone is 0; convert with EncodingTypeConverter, never by casting.
         EncodingNone = 3
     }
 
@@ -777,4 +792,55 @@
         /// </summary>
         Http = 2
     }
+
+    /// <summary>
+    /// Converts between TransferEncoding and HeaderEncodingType by member name. Their numeric
+    /// values differ, so a cast would silently pick the wrong member.
+    /// </summary>
+    internal static class EncodingTypeConverter
+    {
+        /// <summary>
+        /// Returns the TransferEncoding member with the same name as <paramref name="type"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is EncodingAuto, which has no counterpart, or matches no member.
+        /// </exception>
+        internal static TransferEncoding ToTransferEncoding(HeaderEncodingType type)
+        {
+            switch (type)
+            {
+                case HeaderEncodingType.EncodingQuotedPrintable:
+                    return TransferEncoding.EncodingQuotedPrintable;
+                case HeaderEncodingType.EncodingBase64:
+                    return TransferEncoding.EncodingBase64;
+                case HeaderEncodingType.EncodingNone:
+                    return TransferEncoding.EncodingNone;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "The header encoding type has no matching transfer encoding.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the HeaderEncodingType member with the same name as <paramref name="encoding"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="encoding"/> is EncodingDefault, which has no counterpart, or matches no member.
+        /// </exception>
+        internal static HeaderEncodingType ToHeaderEncoding(TransferEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case TransferEncoding.EncodingQuotedPrintable:
+                    return HeaderEncodingType.EncodingQuotedPrintable;
+                case TransferEncoding.EncodingBase64:
+                    return HeaderEncodingType.EncodingBase64;
+                case TransferEncoding.EncodingNone:
+                    return HeaderEncodingType.EncodingNone;
+                default:
+                    throw new ArgumentOutOfRangeException("encoding", encoding,
+                        "The transfer encoding has no matching header encoding type.");
+            }
+        }
+    }
 }
